The weight in a "Category$weight" text is read with the culture of whatever machine runs the validation. A rule such as "Disk$1.5" therefore means 1.5 on one server, 15 on a German one and 1 on a French one, with no error anywhere. The same rule text must give the same weight everywhere: a dot is the decimal separator and a comma is only optional grouping, as on English-language machines today. Installations that write decimal commas will have to switch to dots, so this needs documenting. ANY, unreadable weights and missing weights must keep their present values.

The constructor splits the text on the separator, takes the first part as the category and, when there is a second part, turns it into a number with the two-argument Double.TryParse. That overload uses the current culture of the running thread, and the comment beside it admits as much. So the meaning of a rule depends on the regional settings of the process that reads it, although nothing in the text itself says which convention its author had in mind.

What makes this nasty is that it fails quietly. Take "Disk$1.5". With an English culture the present lines give 1.5. With a German culture the dot is the grouping separator, and since .NET does not check group sizes when parsing, the call succeeds and returns 15. With a French culture the dot is neither separator, parsing fails, and the fallback puts 1 in Weight. That is three weights from one text, and in every case HasWeight is true, so nothing downstream can tell that anything went wrong.

The value matters outside this class. ValidateableSKU returns the Weight of a pair whenever HasWeight is set and uses its own weight otherwise, so a misread number goes straight into the weight that validation works with. Trigger derives from CategoryWeight, and probably hands its text to this same constructor, so it should benefit without being touched. I still want to check that it does no number parsing of its own.

The remedy is to parse with the invariant culture. The overload that takes a format provider also wants the number styles, and here I need to be careful: the short overload implies Float combined with AllowThousands. If I passed only Float, "Disk$1,000" would stop being 1000 on an English machine and drop to the fallback of 1. I therefore spell out the same two styles, which keeps ordinary numbers on machines that already use dot and comma in the English way exactly as they are.

I consider trying the invariant culture first and the current culture second, so that decimal commas keep working where they work now. It does not hold together. With grouping allowed, "1,5" already succeeds under the invariant culture as 15, so the second attempt would never run for it. With grouping disallowed, the second attempt would bring back the dependency on the machine that I am trying to remove. Guessing from the number of digits after the comma is no better, because "0,125" and "1,000" have the same shape and mean different things to different authors.

So there is a cost, and it should be stated openly. On a German machine "Disk$1,5" gives 1.5 under the present lines and will give 15 under the new ones, and "Disk$1.000" goes from 1000 to 1. Anyone with such rules has to rewrite them with a dot. I accept that because a single documented notation is the whole point, and because the result will at least be the same wrong number everywhere, which is far easier to notice than one that varies by server. The class description and a comment on the Weight property will both say how numbers are read.

Since the parsing is what changes, I want it out of the constructor. At present the branch for ANY sets Weight and returns early, the numeric branch goes through a temporary that is overwritten on failure, and the branch for a missing weight assigns a third literal. A small private static method that takes the weight text and returns a Double lets the constructor make one assignment: the parsed value if a weight was given, the default if not. The -1 and the two spellings of 1 become named constants, so the fallback and the missing case visibly share one value.

The ANY check currently upper-cases the text, again using the current culture, and compares it with the literal. For these three letters I know of no culture that makes a difference, but an ordinal comparison that ignores case states the intent directly and keeps culture out of the method altogether. "Disk$any" and "Disk$Any" still give -1. A literal "Disk$-1" also still gives -1 and so remains indistinguishable from ANY through Weight; that ambiguity exists today and is a separate matter.

The other edge cases come out as they do now. "Disk$abc" is not a number in either version and yields 1 with HasWeight true. "Disk$" has an empty second part, which also fails to parse and yields 1. "Disk" has no second part, so HasWeight is false and Weight is 1.0. The properties keep their names, types and setters, and the constructor keeps its signature, so existing callers compile unchanged.

A test should set the thread's current culture explicitly, since running under the developer's own culture would hide the fault. Under English, German and French cultures it should pin "Disk$1.5" to 1.5, "Disk$1,000" to 1000 and "Disk$1,5" to 15, the last one so that the documented reading of the comma is not changed by accident. The same loop should confirm -1 for ANY in mixed case and 1 for "Disk$abc", "Disk$" and "Disk".

@@ -3,9 +3,12 @@
  * the weight. For example, "Disk$2" gives Disk, true, 2. "Disk$ANY" in any letter case gives
  * weight -1, "Disk$abc" falls back to 1, and "Disk" gives HasWeight false with weight 1.0. Two
  * instances are equal when category and flag match and, if a weight was given, the weights match
- * too.
+ * too. Numbers are read the same way on every machine, whatever its culture: a dot is the decimal
+ * separator and commas are optional grouping, so "Disk$1.5" gives 1.5 and "Disk$1,000" gives 1000.
+ * A decimal comma is not supported: "Disk$1,5" gives 15.
  */
 using System;
+using System.Globalization;
 
 namespace ELTERIX.GARNOVEX.Foundation.ValidationRules
 {
@@ -15,6 +18,16 @@
 
         private const Char CategoryWeightSeparator = '$';
 
+        // The text that stands for any weight, in any letter case, and the value it is read as.
+        private const String AnyWeightText = "ANY";
+        private const Double AnyWeight = -1;
+
+        // Used when no weight is given and when the given weight is not a number.
+        private const Double DefaultWeight = 1.0;
+
+        // The styles that Double.TryParse applies when none are passed.
+        private const NumberStyles WeightStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         #endregion
 
         #region Properties
@@ -23,6 +36,10 @@
 
         public Boolean HasWeight { get; set; }
 
+        /// <summary>
+        /// The weight read from the text, with a dot as decimal separator in every culture.
+        /// It is -1 for "ANY", and 1 when the weight is missing or is not a number.
+        /// </summary>
         public Double Weight { get; set; }
 
         #endregion
@@ -35,26 +52,7 @@
             String[] categoryWeight = categoryWeightPair.Split(CategoryWeightSeparator);
             Category = categoryWeight[0];
             HasWeight = categoryWeight.Length > 1;
-            if (HasWeight)
-            {
-                if (categoryWeight[1].ToUpper().Equals("ANY"))
-                {
-                    Weight = -1;
-                    return;
-                }
-                Double tempWeight;
-                // TryParse uses the current culture, so the decimal separator that is accepted
-                // depends on it.
-                if (!Double.TryParse(categoryWeight[1], out tempWeight))
-                {
-                    tempWeight = 1;
-                }
-                Weight = tempWeight;
-            }
-            else
-            {
-                Weight = 1.0;
-            }
+            Weight = HasWeight ? ParseWeight(categoryWeight[1]) : DefaultWeight;
         }
 
         #endregion
@@ -90,5 +88,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Double ParseWeight(String weightText)
+        {
+            if (String.Equals(weightText, AnyWeightText, StringComparison.OrdinalIgnoreCase))
+            {
+                return AnyWeight;
+            }
+            Double weight;
+            // The invariant culture keeps the result independent of the machine's settings.
+            if (!Double.TryParse(weightText, WeightStyles, CultureInfo.InvariantCulture, out weight))
+            {
+                return DefaultWeight;
+            }
+            return weight;
+        }
+
+        #endregion
     }
 }
